The warehouse movement report accepts settings that contradict each other. A begin date later than the end date goes straight into the procedure call. So does a store that is also picked as the public store while the public warehouse is not to be shown. Either way the user probably gets an empty report with no hint why. In both cases the preview should not run: the user should see a message saying what is wrong and land on the control to change. A one-day range, whatever the times, and a report with no store picked must still run.

previewReport starts by setting publicGuid to the all-zero default and goes on to build the EXECUTE proStoreReport text. The begin and end values go through quotedDate and quotedDateEnd exactly as the pickers hold them, followed by the store and the public store. Nothing between the opening brace and that first Sql line compares one value with another, so whatever combination is on the form becomes a procedure call.

Two combinations cannot mean anything sensible. The first is a reversed range. With a begin date of 3 November 2017 and an end date of 1 January 2017, the present code sends those two dates in that order. A procedure that selects from a begin date up to an end date finds nothing there, so the preview is probably empty. An empty movement report looks just like a store with no movement, and that is what makes the mistake costly.

The second involves the two store pickers. The comment on editStoresPublic says it supplies the fourth argument only while checkPublicStore is unchecked. Together with the name of the box, I read that as "leave this store out unless the user wants to see it". The procedure body is still to be checked on this point, but the reading fits. If the same store is picked in editStores, the call asks for one store and leaves out that very store. Today the third and fourth arguments then carry the same GUID, and again the result is probably empty.

I want to refuse both cases with a message rather than repair them silently. Swapping the dates would be easy, but a reversed range often comes from a mistyped year, and swapping would then produce a plausible report over the wrong period. Treating the public store as shown when it is also the chosen store is tempting as well, yet it would contradict a box the user can see is unchecked. A short message leaves the decision with the user, and moving the focus to pickerBegin or checkPublicStore makes the correction quick.

The check belongs at the very top of previewReport, before Sql is touched. If it fails, the method returns and neither builds new SQL nor reaches base.previewReport, which according to its comment is what runs the report. Whatever calls previewReport is probably the inherited OK handling, and it is worth confirming that it does nothing further that assumes a preview has opened. Checking on every change of a picker would be worse, because a user moving both dates passes through a reversed range on the way to a good one.

The dates need care. A date picker's Value also carries a time of day, so comparing the raw values would refuse a single day whenever the begin time happens to be later. With begin at 18:00 and end at 09:00 on 3 November 2017, a raw comparison calls the range reversed, although the user sees one and the same day. I therefore compare the Date parts. That example passes and is sent as it is today, while 3 November against 1 January of the same year is stopped. The separate quotedDateEnd call suggests that the end date is meant to cover its whole day, which fits comparing by day.

The stores need care too. No chosen store has to keep working, since it probably means all stores, and I do not know whether an empty picker returns an empty string, null or the all-zero GUID. Guid.TryParse returns false for the first two, and an explicit comparison with Guid.Empty covers the third, so none of them counts as a clash. Parsing also means that a difference in letter case between the two pickers does not hide a real match. If the text in editStoresPublic does not parse, there is nothing to clash with and the report runs.

When checkPublicStore is checked, the public picker is not used for the fourth argument, so the same store in both pickers is harmless and must not be refused. I test the box first for that reason. It also makes the advice in the message true: checking the box and previewing again gets past the check without changing either picker.

The form is created elsewhere with a plain new frmStoreReport(), and that keeps working because the constructor and the public members stay as they are. The helpers are private. The argument order and the quoting of the call are untouched, so any accepted input yields the same SQL text. The comments that describe previewReport and the public picker should mention the refusal, otherwise they would suggest that every preview reaches the procedure.

Tests should pin down both refusals, with base.previewReport not reached and Sql left alone, and also the near misses: equal days with reversed times, the same store with the box checked, both pickers empty, and two different stores. The near misses matter most, because a check that is too strict would block reports that run today.

@@ -4,7 +4,8 @@
  * the list columns and totals through startSetting, then runs the base load, and then fills both
  * store pickers from the connection. The daily, input and output check boxes drive
  * changeShowDaily, which enables the matching list items; it runs once at setup and again on every
- * toggle. previewReport reads the same controls when it builds the SQL text.
+ * toggle. previewReport reads the same controls when it builds the SQL text, but first turns away
+ * a reversed date range and a chosen store that the public store setting would leave out.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,8 @@
         private StoresEdit editStores;
         public ArbDBCheckBox checkPublicStore;
         /// <summary>
-        /// Supplies the fourth procedure argument, but only while checkPublicStore is unchecked.
+        /// Supplies the fourth procedure argument, but only while checkPublicStore is unchecked. It
+        /// must then name another store than editStores, or the report is not run.
         /// </summary>
         private StoresEdit editStoresPublic;
 
@@ -146,10 +148,14 @@
 
         /// <summary>
         /// Builds the SQL before calling base.previewReport, which runs the report using Sql,
-        /// TitleReport and FileName.
+        /// TitleReport and FileName. Does neither when checkReportInput turns the input away.
         /// </summary>
         protected override void previewReport()
         {
+            if (!checkReportInput())
+            {
+                return;
+            }
 
             String publicGuid = "00000000-0000-0000-0000-000000000000";
 
@@ -163,7 +169,8 @@
 
             // The arguments are positional and must keep this order: begin date, end date, store,
             // public store, daily, input, output, cost-price flag, Latin flag. The end date goes
-            // through quotedDateEnd rather than quotedDate.
+            // through quotedDateEnd rather than quotedDate. checkReportInput has made sure that the
+            // begin day is not later than the end day.
             this.Sql = "EXECUTE proStoreReport " + ArbDBConvert.quotedDate(pickerBegin.Value) + ", " + ArbDBConvert.quotedDateEnd(pickerEnd.Value);
             this.Sql += ", " + ArbDBConvert.quotedGuid(this.editStores.GuidValue);
             this.Sql += ", " + ArbDBConvert.quotedGuid(publicGuid);
@@ -180,6 +187,57 @@
 
             base.previewReport();
 
+        }
+
+        /// <summary>
+        /// Tells whether the report can run with the controls as they stand. When it cannot, the
+        /// user is told why and the cursor goes to the control to change.
+        /// </summary>
+        private bool checkReportInput()
+        {
+            // Only the days are compared, because the pickers can also hold a time of day and a
+            // range of one single day is valid.
+            if (pickerBegin.Value.Date > pickerEnd.Value.Date)
+            {
+                showInputWarning("The begin date is later than the end date.", pickerBegin);
+                return false;
+            }
+
+            if (isChosenStoreLeftOut())
+            {
+                showInputWarning("The chosen store is the same as the public store. Choose another store or check \"Show public warehouse\".", checkPublicStore);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when both pickers name the same store while the public store is not to be shown.
+        /// A picker without a store never counts as a match.
+        /// </summary>
+        private bool isChosenStoreLeftOut()
+        {
+            Guid storeGuid;
+            Guid leftOutGuid;
+
+            if (checkPublicStore.Checked)
+            {
+                return false;
+            }
+
+            if (!Guid.TryParse(editStores.GuidValue, out storeGuid) || storeGuid == Guid.Empty)
+            {
+                return false;
+            }
+
+            return Guid.TryParse(editStoresPublic.GuidValue, out leftOutGuid) && storeGuid == leftOutGuid;
+        }
+
+        private void showInputWarning(String message, Control control)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
         }
 
         /// <summary>
